The intro for this wheel bonus is hard to adjust safely. The quick and standard intros each spell out the same closing step, where the selections-remaining panel appears, holds, leaves and the operation finishes. Nearly every panel slide and voice line also repeats its full animation or audio setup, so the few real differences are buried and a change to one copy can easily miss another. Please simplify this so each shared behaviour is described once. Players must notice nothing: the timings, positions, clips, clip order and the moment of completion all stay as they are.

The sequence code mixes two things: what happens when, and how a slide or a voice line is put together. Each panel slide builds a TweenParms with a localPosition target and an EaseOutExpo ease, and each queued voice line calls PlayMachineAudio with View.Config.Name, a clip, a suffix and true. What varies is small: the panel, the x, the depth, the duration, the clip. The rest is ceremony that has to be read again at each step.

The clearest duplication is the ending. Both intros bring SelectionRemainingGUI in over .2, wait .5, send it to OffScreenXLeft over .2 and then call Complete from an appended callback. This matters more than ordinary repetition, because the operation finishes from that callback. If somebody adjusts one ending and forgets the other, the two modes drift apart at the point where the operation hands control back.

The two endings are not quite identical, though. The quick one targets the panel's current local z, while the standard one targets a z of zero. I do not know that the panel always rests at zero depth, so I cannot treat that as noise. The shared ending therefore takes the depth as an argument, and each mode passes what it uses today.

A concrete case shows why. Suppose SelectionRemainingGUI sits at a local z of -5. Under the present lines quick mode slides it to (0, 0, -5) and then to (OffScreenXLeft, 0, -5), while the standard intro slides it to (0, 0, 0) and then to (OffScreenXLeft, 0, 0). With the new lines quick mode passes -5 and the standard intro passes 0f, so all four targets come out the same. Folding both onto one depth would move the panel in one mode.

Reading the depth once instead of twice is safe. Both present reads happen while the sequence is being assembled, before Play is called on it, so nothing in that stretch has moved the panel. The same holds for QuickGUI, whose depth I keep in a local just before the point where it is first read now.

For the slides I want one small method that returns the tween, rather than one that also appends it. The standard intro places some slides with Insert at an explicit time and others with Append, and it takes the length returned by Append as the next lastY. Returning a Tweener leaves that choice at the call site, where the timeline is actually read. The method takes a Transform, since every call already goes through .transform and I then need no assumption about the declared type of the panel fields.

The StartTitle tween stays on its own. It moves to a y of 1 with a linear ease, so it shares neither the height nor the easing of the panels. Covering it would mean two more parameters that every other call would have to fill in, which makes the common case worse for the sake of one line.

For voice lines I separate playing from scheduling. One method plays a queued clip with a suffix, and another inserts a callback at a given time that plays a fixed clip without one. The plain cues, vo_you_landed, vo_bonus_symbols, vo_you_awarded and vo_bonus_round_start, become one line each. The cues that depend on counts keep their own callbacks and only use the playing method.

That split is deliberate, because the counts are read when the cue fires and not when the intro is built. CurrentBonusSymbolsNum and BonusResult could probably change between the two, and passing a ready-made suffix to the scheduling method would quietly freeze them early. Keeping the reads inside the delegates avoids that question altogether. View.Config.Name is likewise still read at playback, since the playing method runs inside the callback.

I considered having the scheduling method also append the pause and return the next time, which would shorten the timeline further. The trap is the first cue after the slide of StartPart2. That slide is inserted at lastY, about 2.7, and lasts .2, so the sequence is already about 2.9 long when vo_you_landed is placed at 2.7. A method that worked out its own time from the sequence's length would start that line late. Passing the time explicitly and leaving the AppendInterval calls visible keeps the cue at 2.7 and the following one at about 3.4, and the written timings remain easy to check.

The announced selection count can be simplified by choosing the number first and formatting it once. With three previously eliminated options and one selected, the present code formats 3 as "03" and then plays vo_prize, because the plural test looks only at Selected. The new code does exactly the same. With none eliminated and two selected it gives "02" and vo_prizes both before and after. It may look odd that the number and the plural come from different collections, but whether that is intended is a separate question, and I leave the rule alone.

I stop short of a dedicated method for number clips. It would need a parameter type for CurrentBonusSymbolsNum, which is probably an int, but that is declared elsewhere and string.Format accepts whatever it is. Two remaining uses of the same format string are a fair price for not narrowing that.

Outside this class, the wheel machine reads isComplete on InfoAnimationSequence and calls Complete on that sequence. The public field therefore has to remain the sequence that is built and played, and the new methods add to that field directly instead of assembling a nested one. The assignment to lastY at the start of the standard ending can go, as nothing after it uses the value. The remark about completion at about 8.5 s stays beside the standard call, since that time is not true of quick mode.

A test would need a stand-in view that records audio calls and panel positions. It should pin the clip order and suffixes for the two count cases above, the start of vo_you_landed alongside the StartPart2 slide, and a non-zero panel depth in both modes. It should also check that Complete runs once, and only after the selections-remaining panel has left. Changing a count after the intro has started but before its cue would confirm that the values are still read late.

@@ -58,22 +58,17 @@
         View.InitOrDisableGUISection("QuickGUI", true);
 
         InfoAnimationSequence = new Sequence();
-        InfoAnimationSequence.Append(HOTween.To(View.QuickGUI.transform, .5f, new TweenParms().Prop("localPosition", new Vector3(0f, 0f, View.QuickGUI.transform.localPosition.z)).Ease(EaseType.EaseOutExpo)));
+        float quickPanelZ = View.QuickGUI.transform.localPosition.z;
+        InfoAnimationSequence.Append(SlidePanel(View.QuickGUI.transform, 0f, quickPanelZ, .5f));
         InfoAnimationSequence.AppendInterval(2);
-        InfoAnimationSequence.Append(HOTween.To(View.QuickGUI.transform, .2f, new TweenParms().Prop("localPosition", new Vector3(OffScreenXLeft, 0f, View.QuickGUI.transform.localPosition.z)).Ease(EaseType.EaseOutExpo)));
+        InfoAnimationSequence.Append(SlidePanel(View.QuickGUI.transform, OffScreenXLeft, quickPanelZ, .2f));
         InfoAnimationSequence.AppendCallback(delegate()
         {
             View.InitOrDisableGUISection("QuickGUI", false);
         });
 
         // Selection Remaining
-        InfoAnimationSequence.Append(HOTween.To(View.SelectionRemainingGUI.transform, .2f, new TweenParms().Prop("localPosition", new Vector3(0f, 0f, View.SelectionRemainingGUI.transform.localPosition.z)).Ease(EaseType.EaseOutExpo)));
-        InfoAnimationSequence.AppendInterval(.5f);
-        InfoAnimationSequence.Append(HOTween.To(View.SelectionRemainingGUI.transform, .2f, new TweenParms().Prop("localPosition", new Vector3(OffScreenXLeft, 0f, View.SelectionRemainingGUI.transform.localPosition.z)).Ease(EaseType.EaseOutExpo)));
-        InfoAnimationSequence.AppendCallback(delegate()
-        {
-            Complete();
-        });
+        AppendSelectionsRemainingAndComplete(View.SelectionRemainingGUI.transform.localPosition.z);
 
         InfoAnimationSequence.Play();
     }
@@ -97,82 +92,54 @@
         InfoAnimationSequence.Append(HOTween.To(View.StartTitle.transform, .2f, new TweenParms().Prop("localPosition", new Vector3(0f, 1f, 0f)).Ease(EaseType.Linear)));
         // Inserted at 0, so this slide runs alongside the title tween. Together they give a 0.5 s
         // start before the 2 s hold, putting lastY at 2.5 and then at 2.7 after the slide out.
-        InfoAnimationSequence.Insert(lastY, HOTween.To(View.StartPart1.transform, .5f, new TweenParms().Prop("localPosition", new Vector3(0f, 0f, 0f)).Ease(EaseType.EaseOutExpo)));
+        InfoAnimationSequence.Insert(lastY, SlidePanel(View.StartPart1.transform, 0f, 0f, .5f));
         lastY = InfoAnimationSequence.AppendInterval(2);
-        lastY = InfoAnimationSequence.Append(HOTween.To(View.StartPart1.transform, .2f, new TweenParms().Prop("localPosition", new Vector3(OffScreenXLeft, 0f, 0f)).Ease(EaseType.EaseOutExpo)));
+        lastY = InfoAnimationSequence.Append(SlidePanel(View.StartPart1.transform, OffScreenXLeft, 0f, .2f));
 
         //You Landed
-        InfoAnimationSequence.Insert(lastY, HOTween.To(View.StartPart2.transform, .2f, new TweenParms().Prop("localPosition", new Vector3(0f, 0f, 0f)).Ease(EaseType.EaseOutExpo)));
+        InfoAnimationSequence.Insert(lastY, SlidePanel(View.StartPart2.transform, 0f, 0f, .2f));
         // Cues land at about 2.7 s (you landed), 3.4 s (count), 3.9 s (bonus symbols), 4.9 s
         // (awarded), 5.9 s (selection count), 6.4 s (prize or prizes) and 7.4 s (round start).
-        InfoAnimationSequence.InsertCallback(lastY, delegate ()
-        {
-            View.PlayMachineAudio(View.Config.Name, "vo_you_landed", string.Empty, true);
-        });
+        InsertVoiceCue(lastY, "vo_you_landed");
         lastY = InfoAnimationSequence.AppendInterval(.5f);
 
         // Number of bonus options
         InfoAnimationSequence.InsertCallback(lastY, delegate ()
         {
             // {0:00} pads the count to at least two digits, so 3 becomes "03" as the clip suffix.
-            string bonusOptionNumber = string.Format("{0:00}", View.CurrentBonusSymbolsNum);
-            View.PlayMachineAudio(View.Config.Name, "vo_number_", bonusOptionNumber, true);
+            PlayVoice("vo_number_", string.Format("{0:00}", View.CurrentBonusSymbolsNum));
         });
         lastY = InfoAnimationSequence.AppendInterval(.5f);
 
         // BonusOption Message
-        InfoAnimationSequence.InsertCallback(lastY, delegate ()
-        {
-            View.PlayMachineAudio(View.Config.Name, "vo_bonus_symbols", string.Empty, true);
-        });
+        InsertVoiceCue(lastY, "vo_bonus_symbols");
         lastY = InfoAnimationSequence.AppendInterval(1);
 
         // Award List
-        InfoAnimationSequence.InsertCallback(lastY, delegate ()
-        {
-            View.PlayMachineAudio(View.Config.Name, "vo_you_awarded", string.Empty, true);
-        });
+        InsertVoiceCue(lastY, "vo_you_awarded");
         lastY = InfoAnimationSequence.AppendInterval(1);
 
         // Free Award
         InfoAnimationSequence.InsertCallback(lastY, delegate ()
         {
-            string SelectionNumber;
             // When any options were eliminated earlier, their count is announced; otherwise the
             // count of selected options is.
-            if (View.BonusResult.PreviouslyEliminated.Count > 0)
-            {
-                SelectionNumber = string.Format("{0:00}", View.BonusResult.PreviouslyEliminated.Count);
-            }
-            else
-            {
-                SelectionNumber = string.Format("{0:00}", View.BonusResult.Selected.Count);
-            }
-
-            View.PlayMachineAudio(View.Config.Name, "vo_number_", SelectionNumber, true);
-
+            int announcedCount = View.BonusResult.PreviouslyEliminated.Count > 0
+                ? View.BonusResult.PreviouslyEliminated.Count
+                : View.BonusResult.Selected.Count;
+            PlayVoice("vo_number_", string.Format("{0:00}", announcedCount));
         });
         lastY = InfoAnimationSequence.AppendInterval(.5f);
         InfoAnimationSequence.InsertCallback(lastY, delegate ()
         {
             // More than one selected option uses the plural clip; zero or one uses the singular.
-            if (View.BonusResult.Selected.Count > 1)
-            {
-                View.PlayMachineAudio(View.Config.Name, "vo_prizes", string.Empty, true);
-            }
-            else
-            {
-                View.PlayMachineAudio(View.Config.Name, "vo_prize", string.Empty, true);
-            }
+            PlayVoice(View.BonusResult.Selected.Count > 1 ? "vo_prizes" : "vo_prize", string.Empty);
         });
         lastY = InfoAnimationSequence.AppendInterval(1);
 
         // Bonus Start
-        InfoAnimationSequence.InsertCallback(lastY, delegate ()
-        {
-            View.PlayMachineAudio(View.Config.Name, "vo_bonus_round_start", string.Empty, true);
-        });
-        InfoAnimationSequence.Append(HOTween.To(View.StartPart2.transform, .2f, new TweenParms().Prop("localPosition", new Vector3(OffScreenXLeft, 0f, 0f)).Ease(EaseType.EaseOutExpo)));
+        InsertVoiceCue(lastY, "vo_bonus_round_start");
+        InfoAnimationSequence.Append(SlidePanel(View.StartPart2.transform, OffScreenXLeft, 0f, .2f));
         InfoAnimationSequence.AppendCallback(delegate ()
         {
             View.StartTitle.SetActive(false);
@@ -180,16 +147,52 @@
         });
 
         // Selection Remaining
-        lastY = InfoAnimationSequence.Append(HOTween.To(View.SelectionRemainingGUI.transform, .2f, new TweenParms().Prop("localPosition", new Vector3(0f, 0f, 0)).Ease(EaseType.EaseOutExpo)));
+        // Complete fires after this panel slides out, at about 8.5 s. This is the only point where
+        // the standard sequence completes the operation.
+        AppendSelectionsRemainingAndComplete(0f);
+
+        InfoAnimationSequence.Play();
+    }
+
+    /// <summary>
+    /// Shared ending of both sequences: the selections-remaining panel slides in over 0.2 s, holds
+    /// 0.5 s and slides out over 0.2 s, then the operation completes. The local z is passed in
+    /// because quick mode keeps the panel's own depth while the standard intro uses zero.
+    /// </summary>
+    void AppendSelectionsRemainingAndComplete(float z)
+    {
+        InfoAnimationSequence.Append(SlidePanel(View.SelectionRemainingGUI.transform, 0f, z, .2f));
         InfoAnimationSequence.AppendInterval(.5f);
-        InfoAnimationSequence.Append(HOTween.To(View.SelectionRemainingGUI.transform, .2f, new TweenParms().Prop("localPosition", new Vector3(OffScreenXLeft, 0f, 0f)).Ease(EaseType.EaseOutExpo)));
-        // Fires after the second panel slides out, at about 8.5 s. This is the only point where
-        // the standard sequence completes the operation.
+        InfoAnimationSequence.Append(SlidePanel(View.SelectionRemainingGUI.transform, OffScreenXLeft, z, .2f));
         InfoAnimationSequence.AppendCallback(delegate()
         {
             Complete();
         });
+    }
 
-        InfoAnimationSequence.Play();
+    /// <summary>
+    /// Builds the tween that slides a panel to the given local x and z, at local y zero. The
+    /// caller places it in the sequence.
+    /// </summary>
+    Tweener SlidePanel(Transform panel, float x, float z, float duration)
+    {
+        return HOTween.To(panel, duration, new TweenParms().Prop("localPosition", new Vector3(x, 0f, z)).Ease(EaseType.EaseOutExpo));
+    }
+
+    /// <summary>
+    /// Schedules a voice clip without a suffix at the given time. The time is explicit because a
+    /// cue can start alongside a slide that already made the sequence longer.
+    /// </summary>
+    void InsertVoiceCue(float time, string clip)
+    {
+        InfoAnimationSequence.InsertCallback(time, delegate ()
+        {
+            PlayVoice(clip, string.Empty);
+        });
+    }
+
+    void PlayVoice(string clip, string suffix)
+    {
+        View.PlayMachineAudio(View.Config.Name, clip, suffix, true);
     }
 }
